Face identification candidates come back with the wrong person ID. The service returns IDs as person_id_xxxx, but we report "id" for every such candidate, so a match cannot be tied to a stored person. Candidates should carry the ID as it was stored, including any underscores of its own. An ID that arrives without any underscore should be returned as it is instead of making the conversion throw.

The candidate's PersonId is filled from candidate.PersonId.Split('_')[1], and the comment on that same line says the service returns person_id_xxxx, which differs from the stored ID. Those two do not agree. Splitting person_id_1042 on underscores gives "person", "id" and "1042", and index 1 is "id". So every candidate with the documented shape ends up with the same PersonId, "id", while its confidence and face ID look perfectly normal. Callers probably use PersonId to look up a stored person, so the match is useless to them even though the recognition itself worked.

The smallest change would be to take index 2, or the last piece. I don't want either. Both still cut up an ID that contains an underscore: person_id_staff_7 would give "staff" with index 2 and "7" with the last piece, when the stored ID is "staff_7". Index 2 would also throw for a value with just one underscore, which the present line handles. What the comment describes is a fixed prefix in front of the stored ID, so the honest operation is to remove that prefix once and leave the remainder alone. I compare it ordinally, since this is an identifier and culture rules have no place in it.

Values that do not start with person_id_ need a decision too. Today something like group_12 gives "12", and that has to keep working, so in that case I drop everything up to the first underscore. A value such as group_a_b then gives "a_b" where the present line gives "a"; that is a visible difference, but it follows the same rule that an ID's own underscores belong to it. With no underscore at all, for example 1042, the split has a single element and index 1 throws IndexOutOfRangeException. IndexOf returns -1 there, so taking the substring from separator + 1 starts at 0 and returns "1042" whole, with no extra branch. A null ID still throws a NullReferenceException, as it does now; I leave that alone because it is a different question.

I put the rule in a small private helper with the prefix as a named constant beside it, because two cases with their reasons are too much for an object initializer line. The Confidence and FaceId assignments next to it stay as they are. The line's comment should now only say that the returned ID has a prefix, with the exact form documented at the helper. It still has to be checked that no caller compensates for the constant "id", though I doubt anything could usefully do so.

Tests should go through the conversion with a candidate whose score passes the threshold, and pin down person_id_1042 giving "1042", person_id_staff_7 giving "staff_7", group_12 still giving "12", and 1042 coming back unchanged. Two candidates with different IDs on one face are worth asserting as well, since today both collapse to "id".

@@ -203,7 +203,7 @@
                     {
                         var item = new Candidate()
                         {
-                            PersonId = candidate.PersonId.Split('_')[1],     //腾讯实际上返回的是person_id_xxxx, 与存储时的ID不一致，这里需要进行处理
+                            PersonId = GetStoredPersonId(candidate.PersonId),     //返回的ID带有前缀, 与存储时的ID不一致，这里需要进行处理
                             Confidence = candidate.Score.Value / 100.0f,      //转换为0-1之间的值
                             FaceId = candidate.FaceId
                         };
@@ -216,6 +216,29 @@
             }
 
             return identifyResults;
+        }
+
+        /// <summary>
+        /// Prefix the service puts in front of the stored person ID.
+        /// </summary>
+        private const string ServicePersonIdPrefix = "person_id_";
+
+        /// <summary>
+        /// Turns a person ID returned by the service into the ID it was stored under. Only the
+        /// prefix is removed, so underscores inside the stored ID are kept: "person_id_staff_7"
+        /// becomes "staff_7".
+        /// </summary>
+        private static string GetStoredPersonId(string servicePersonId)
+        {
+            if (servicePersonId.StartsWith(ServicePersonIdPrefix, StringComparison.Ordinal))
+            {
+                return servicePersonId.Substring(ServicePersonIdPrefix.Length);
+            }
+
+            // Any other prefix ends at the first underscore. Without an underscore IndexOf gives
+            // -1, so the whole ID is returned.
+            int separator = servicePersonId.IndexOf('_');
+            return servicePersonId.Substring(separator + 1);
         }
 
         /// <summary>
